Two of the format tests switch the current thread to the invariant culture and never switch it back. Whatever runs afterwards on that thread, including other tests in the same collection, then formats under the invariant culture instead of its own. Results can depend on test order, and culture bugs elsewhere can be hidden. The culture-sensitive checks should still run under the invariant culture and expect exactly the same texts, but the thread's culture must be back to what it was once each check is done, including when a format throws.

Today AmountShowsTheDefaultCurrencySymbol and DurationSizeDateAndEnumFormats each begin by assigning CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture. Nothing ever puts the old value back. The class sits in the "Server" collection, so its tests and the other tests that share the fixture run one after another, probably on the same worker thread. After either of these two tests, every later test on that thread sees the invariant culture, whatever culture the machine or the runner started with.

This matters in two ways. First, a later test that happens to depend on the current culture passes or fails depending on whether one of these two ran before it. Second, any culture-sensitive formatting code exercised later is only ever checked under the invariant culture, which is the most forgiving one. A test suite whose result depends on execution order is a real defect, even if nothing fails right now.

One option is to make the class IDisposable, save the culture in the constructor and restore it in Dispose, since xunit builds a fresh instance per test. That keeps the scope wide: the whole test body, including the calculation of expected values, would still run under the invariant culture, and it relies on construction and disposal happening on the same thread as the test. I prefer to narrow the scope to the thing being tested. A helper next to Show, called ShowInvariant, saves the thread's culture, sets the invariant culture, formats through Show, and restores the saved culture in a finally block. The restore therefore happens even when a format throws. Each culture-sensitive assertion then goes through this helper, and the two bare assignments disappear.

The checks themselves must stay as they are. The amount still has to read "$1,234.50", the durations "00:01:30" and "25:00:00", and the sizes "512 B", "1.5 KB" and "3 GB". They are still produced under the invariant culture, so the group and decimal separators are the same as before. For example, 1536L still gives "1.5 KB" and not "1,5 KB", even when the thread's own culture uses a comma as the decimal separator. The only difference is that once the call returns, the thread is back on that comma culture.

The date check needs care. Its expected side is built with utc.ToLocalTime().ToString("yyyy-MM-dd"). That used to run under the invariant culture only because the whole test body did. Once the thread keeps its own culture, that call would use the caller's calendar. Under a culture whose default calendar is not Gregorian, the year 2026 would come out as a different number on the expected side while the formatter side stays invariant. So the expected side now passes CultureInfo.InvariantCulture explicitly. The time-zone reasoning in the comment still holds, and I extend the comment to say why the culture is given.

The two EnumFormat assertions also run under the invariant culture today, so I route them through ShowInvariant as well, to keep the conditions they are checked under unchanged. The EnumItem lines do not go through string.Format. They compare a member name and a description, which probably do not depend on culture at all, so they stay as they are.

The id-format theory, the user list test and the list item test never set a culture and do not need the helper. Show stays untouched, so those tests behave exactly as before. The comment on the amount test still explains the invariant culture and the default $ currency. I only add that the culture is restored afterwards.

What this pins down is that every expected text is unchanged and is still produced under the invariant culture. It also ensures that none of these tests leaves the thread's culture different from how it found it, so the rest of the collection runs under the runner's real culture whatever order the tests take.

@@ -27,6 +27,26 @@
         static string Show(IFormatProvider format, object value)
         {
             return string.Format(format, "{0}", value);
+        }
+
+        /// <summary>
+        /// Like Show, but formats under the invariant culture and puts the thread's own culture
+        /// back afterwards, even when the format throws. Setting the culture in a test and leaving
+        /// it would change the culture of every test run later on the same thread.
+        /// </summary>
+        static string ShowInvariant(IFormatProvider format, object value)
+        {
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return Show(format, value);
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+            }
         }
 
         /// <summary>
@@ -83,30 +103,30 @@
         {
             // The invariant culture fixes the group and decimal separators. The $ comes from the
             // Dollar currency the fixture marks IsDefault, since the invariant culture's own
-            // currency symbol is not $.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("$1,234.50", Show(InvoiceCurrencyFormat.Instance, 1234.5m));
+            // currency symbol is not $. The thread's culture is put back once the amount is shown.
+            Assert.Equal("$1,234.50", ShowInvariant(InvoiceCurrencyFormat.Instance, 1234.5m));
         }
 
         [Fact]
         public void DurationSizeDateAndEnumFormats()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // Durations are seconds shown as hours, minutes and seconds, with hours allowed past
             // 24: 90 gives 00:01:30 and 90000 (25 × 3600) gives 25:00:00.
-            Assert.Equal("00:01:30", Show(DurationFormat.Instance, 90));
-            Assert.Equal("25:00:00", Show(DurationFormat.Instance, 90000));
+            Assert.Equal("00:01:30", ShowInvariant(DurationFormat.Instance, 90));
+            Assert.Equal("25:00:00", ShowInvariant(DurationFormat.Instance, 90000));
             // Sizes use binary units: 1536 / 1024 gives 1.5 KB, and 3 << 30 is exactly 3 GB, shown
             // without decimals.
-            Assert.Equal("512 B", Show(SizeFormat.Instance, 512L));
-            Assert.Equal("1.5 KB", Show(SizeFormat.Instance, 1536L));
-            Assert.Equal("3 GB", Show(SizeFormat.Instance, 3L << 30));
+            Assert.Equal("512 B", ShowInvariant(SizeFormat.Instance, 512L));
+            Assert.Equal("1.5 KB", ShowInvariant(SizeFormat.Instance, 1536L));
+            Assert.Equal("3 GB", ShowInvariant(SizeFormat.Instance, 3L << 30));
             // The expected text is the local-time date of the UTC value, so the assertion holds in
-            // any time zone, even where the local date differs from the UTC date.
+            // any time zone, even where the local date differs from the UTC date. It is written
+            // under the invariant culture too, so a culture with another calendar cannot change
+            // the year on the expected side only.
             var utc = new DateTime(2026, 12, 14, 23, 30, 0, DateTimeKind.Utc);
-            Assert.Equal(utc.ToLocalTime().ToString("yyyy-MM-dd"), Show(UtcDateTimeFormat.Instance, utc));
-            Assert.Equal("Not Held", Show(EnumFormat.Instance, PhoneStatus.NotHeld));
-            Assert.Equal("Held", Show(EnumFormat.Instance, PhoneStatus.Held));
+            Assert.Equal(utc.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ShowInvariant(UtcDateTimeFormat.Instance, utc));
+            Assert.Equal("Not Held", ShowInvariant(EnumFormat.Instance, PhoneStatus.NotHeld));
+            Assert.Equal("Held", ShowInvariant(EnumFormat.Instance, PhoneStatus.Held));
             // EnumItem keeps the member name as its Value and shows the description as its text.
             var item = new EnumItem(ScanType.BusinessCard);
             Assert.Equal("BusinessCard", item.Value);
